When someone picks a call type in this details control, the KoneName box stays as it was, so they have to retype by hand a description the list has just shown them. Choosing a call type should put its description into KoneName. A name the user has typed, or one stored with the record that differs from the description, must never be overwritten. If KoneName still holds the description of the previously chosen type, it should follow the new choice. Clearing the controls must still leave KoneName empty, and loading a record must still show its stored name.

Today the lookup and the KoneName box know nothing of each other. FillCallTypes turns the dictionary into rows with a Value and a Description and hands them to lueKoneID, and after that the control forgets the dictionary. The constructor only calls InitializeComponent, so no reaction to a selection is set up there. The description of the chosen type is therefore at hand in the control, yet it never reaches txtKoneName.

That matters because the name is needed input. The add view passes txtKoneName to ShowErrors among the controls it marks when validation fails, so an empty name is probably rejected there. A user who picks a type and sees its description in the list then has to copy that text by hand, with every chance of a typo. Offering the description as a starting value costs nothing when it is right and is easily overtyped when it is not.

The delicate part is deciding when the control may write into the box. Filling it on every selection would destroy a name that someone chose on purpose, which is worse than the retyping. Filling it only when it is empty is safe but awkward: someone who picks the wrong type first and then corrects it would be left with the description of the wrong type. So I allow two cases: the box is empty, or it holds exactly the description of the type selected before. Anything else counts as the user's own text and stays.

To know the earlier description I remember the id of the last selected type, not the text that was suggested. The text would go stale if the views call FillCallTypes after ClearControls or FillControls, an order I do not want to depend on. With the id, the description is looked up in the current dictionary at the moment of the change. Before any selection there is no id, so only an empty box qualifies. For that reason the remembered id is nullable; zero could be a genuine key.

EditValueChanged also fires when code assigns the value, so ClearControls and FillControls need care. ClearControls now empties txtKoneName first and then sets the lookup to 5, which with the new handler would leave the description of type 5 in the box. Setting the lookup first and emptying the name afterwards gives the result callers have now. FillControls already assigns KoneID before KoneName, so the stored name has the last word; I only add a comment so that nobody reorders those lines innocently. This ordering does the job without a separate flag for loading.

Take a dictionary with 5 as "Normal call" and 7 as "Priority call". After ClearControls the lookup holds 5 and the name is empty. If the user picks 7, the present code leaves the name empty; the new code writes "Priority call". Going back to 5 finds "Priority call" equal to the description of the previous type, so the name becomes "Normal call". If the user then types "Lobby" and picks 7 again, "Lobby" matches neither case and remains.

For an existing record with KoneID 7 and KoneName "Lobby VIP", FillControls ends with "Lobby VIP" in the box, whatever the handler wrote a moment before. Changing the type to 5 leaves it alone. If the stored name is "Priority call", the same change turns it into "Normal call". I accept that, since a name identical to the description is indistinguishable from a suggestion, and keeping it would describe the wrong type.

The edit value can also be something other than a number, for instance null when the lookup is emptied. The handler ignores such values and keeps the last real id, so the next pick is still compared with the type the name came from. I check for int directly, because the dictionary keys are int and the default 5 is too; KoneID on the entity is probably int as well. If it were another type, loading would simply not update the remembered id, and a name would at worst be kept rather than replaced.

I attach the handler in the constructor, right after InitializeComponent, so the generated setup stays untouched. No view needs a new call: FillCallTypes has the same signature and merely keeps the dictionary it is given. One limit is deliberate: after ClearControls type 5 is selected but its description is not offered until the user makes a choice, because callers expect cleared controls to be empty.

A test should pin down five things: a pick fills an empty name, a second pick replaces an untouched suggestion, a typed name survives a pick, ClearControls ends with an empty name even when 5 is in the dictionary, and FillControls ends with the stored name. It is worth running the second case with FillCallTypes called after FillControls too, since that order is what the remembered id is for.

@@ -214,6 +214,8 @@
         public KoneGroupControllerCallTypeDetailsControl()
         {
             InitializeComponent();
+
+            this.lueKoneID.EditValueChanged += new System.EventHandler(this.lueKoneID_EditValueChanged);
         }
 
         #endregion
@@ -222,14 +224,17 @@
 
         public void ClearControls()
         {
+            // Changing the call type may suggest a name,
+            // so the name has to be cleared afterwards.
+            this.lueKoneID.EditValue = 5;
             this.txtKoneName.Text = string.Empty;
             this.txtName.Text = string.Empty;
-            this.lueKoneID.EditValue = 5;
             this.txtDescription.Text = string.Empty;
         }
 
         public void FillControls( Dratara.Racs.Domain.MainModule.Entities.KoneCallType KoneGroupControllerCallType )
         {
+            // The call type goes first: the stored name must replace any suggested one.
             this.lueKoneID.EditValue = KoneGroupControllerCallType.KoneID;
             this.txtKoneName.Text = KoneGroupControllerCallType.KoneName;
             this.txtName.Text = KoneGroupControllerCallType.Name;
@@ -241,6 +246,8 @@
             lueKoneID.Properties.BeginUpdate();
             lueKoneID.Properties.DataSource = callTypes.Select( callType => new{Value = callType.Key, Description = callType.Value} );
             lueKoneID.Properties.EndUpdate();
+
+            this.callTypes = callTypes;
         }
         #endregion
 
@@ -293,7 +300,53 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Suggests the description of the selected call type as its name,
+        /// unless the name has been entered by the user.
+        /// </summary>
+        private void lueKoneID_EditValueChanged( object sender, System.EventArgs e )
+        {
+            if( !(this.lueKoneID.EditValue is int) )
+            {
+                return;
+            }
+
+            int callTypeId = (int)this.lueKoneID.EditValue;
+            string previousSuggestion = GetCallTypeDescription(this.lastCallTypeId);
+            string currentName = this.txtKoneName.Text;
+
+            this.lastCallTypeId = callTypeId;
+
+            if( string.IsNullOrEmpty(currentName) || currentName == previousSuggestion )
+            {
+                this.txtKoneName.Text = GetCallTypeDescription(callTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the description of the call type or an empty string if it is not known.
+        /// </summary>
+        private string GetCallTypeDescription( int? callTypeId )
+        {
+            string description;
+
+            if( callTypeId.HasValue && this.callTypes.TryGetValue(callTypeId.Value, out description) )
+            {
+                return description ?? string.Empty;
+            }
+
+            return string.Empty;
+        }
+
+        #endregion
+
         #region Class Elements
+
+        private Dictionary<int, string> callTypes = new Dictionary<int, string>();
+        // Last call type selected, null until the first selection.
+        private int? lastCallTypeId;
 
         private DevExpress.XtraLayout.LayoutControl layoutControl2;
         internal DevExpress.XtraEditors.MemoEdit            txtDescription;
